The delivery holdings view only ever receives the first page of the hold query. An account with more holdings than one page carries gets a cut-off grid, and the Excel export made from it is short too, with nothing to tell the user. The view should load every holding, numbered in one run, and show the list in one go once loading ends. The stored raw hold table should cover the same rows. If a later page cannot be requested, keep what has arrived. A newer query should replace one still loading. Accounts that fit one page should see no difference.

The hold query goes out from QueryLuck with a literal 0 as its last argument, and the comment beside it says that this offset asks for the first page. Nothing sends a second request. When the reply comes, Callback builds the whole LstDelivery from that single table, and its own comment admits that the view offers no way to append further pages. So the first page is all the user ever gets.

The code already knows when this happens. It compares the row count with OnceQueryAmount and sets isLast to false for a full page, then carries on as if the list were complete. Take a page size of 50 and an account with 120 holdings: today LstDelivery gets 50 rows numbered 1 to 50, isLast is false, the loading indicator is hidden, and 70 holdings are missing. The export is built from the same list, so the spreadsheet loses the same 70.

I want to follow the pages inside the view model instead of adding a command for the next page. A command would need a button or a scroll hook in the view, and until somebody wired it the export would stay short. Following the pages automatically mends the grid and the export together. QueryLuck also has to stay a public method with no arguments, because the parent view model hands it over as its refresh delegate.

The next question is when to publish. Adding rows to a bound ObservableCollection as pages arrive is risky, since the reply probably comes in on a thread other than the UI one, and WPF does not take collection changes from there by default. The present code avoids that by replacing the collection whole. I keep that habit: pages gather in a private DataTable, and LstDelivery is assigned once at the end. That also means an export started during a refresh works on the previous list and not on half of a new one.

Gathering raw rows, not HoldModel objects, has two further benefits. DealholdDt numbers rows from 1 on each call, so one call over the joined table gives 1 to 120 with no carried counter. And ChangeCMDDateTable, which today stores the one reply under the hold query's constant, can be given the joined table. Calling it per page would leave only the last page in that slot, which is worse for any reader than what it has now. The cost is that the slot is filled when loading ends and not at the first reply.

Several replies per query make overlapping queries a real concern. If the user refreshes while page two is on its way, two runs would feed one buffer. So each QueryLuck call creates its own HoldLoad, the reply delegate captures it, and Callback drops any reply whose run is no longer the current one. Without that check a slow older run could also finish last and put old holdings over new ones. The captured object is why I use a lambda for the delegate: the delegate's own parameters offer no obvious place for a run marker.

One small consequence follows. If a refresh cannot be sent, the list is cleared as it is today, but a reply still pending from the earlier query no longer fills it again. I accept that, because the latest request is the one that counts, and the user can refresh once more.

The offset needs care. I read it as a row position, which fits the word used in the comment, but that still has to be checked against the service. To be safe, the paging must not depend on it blindly. If the service ignored the offset, it would return the same full page for ever, and a loop that only looks at the row count would never stop. Comparing whole rows would not reliably catch this either, because prices and market values move between requests.

So I identify a holding by ShareholderCode, TradeAccount and StockCode. On later pages, a row whose key came in on an earlier page is skipped, and a full page that brings nothing new ends the run with isLast false. With an ignored offset and 50 rows per page, the second request returns the same 50 keys, nothing is added, and the user sees the same 50 rows and the same isLast as today. The first page is never filtered, so an account that fits on it cannot lose a row to this check.

The same key handles holdings that shift between requests. If a new holding slips in near the top after page one is read, the row that was 50th becomes 51st and arrives again at the head of page two. It is skipped, so the joined table has 99 rows after two full pages. The next offset must still be 100, which is why Received counts rows delivered and not rows kept. A holding that disappears between requests can make the paging step over one row; only a fresh query mends that, and I do not try to hide it.

The ends of a run need to be told apart. A null or empty first reply behaves as now: the reply itself is stored, the list becomes null and isLast is true. On a later page the same reply simply means there is no more. An account with exactly 100 holdings at 50 per page therefore takes three requests, at offsets 0, 50 and 100, the last comes back empty, and 100 rows are shown with isLast true. Treating null like empty follows what the callback already does.

If a later page cannot be sent, I publish what has arrived and leave isLast false. Clearing the list, as a failed first send does, would leave the user with less than today. For the 120-holding account, a failure after page one gives exactly the 50 rows seen at present. In the good case the requests go out at 0, 50 and 100, the replies carry 50, 50 and 20 rows, and the list ends at Index 120 with isLast true.

The key needs the column dictionary before DealholdDt runs, so building it moves into InitHoldDic, with the same constant, layout name and field list, and both places call it. I copy the first reply before adding to it, so a table that belongs to the communication layer is never altered. The rest of the row mapping stays in DealholdDt, and its numbering comment changes because the table it reads may now span several replies.

A test should replace the hold query with a scripted one and pin down the cases above: 12 rows cause one request and the same result as now; 120 rows cause three, with offsets 0, 50 and 100 and continuous numbering; 100 rows end on an empty page; a repeated page stops the run; a failed second send keeps the first 50. Two more are worth having: a reply from a superseded run changes neither the list nor the stored table, and LstDelivery raises its change notice once per completed load, not once per page.

@@ -1,12 +1,14 @@
 /*
  * Shows holdings from the Galriro.SpotSale.T2 hold query in a grid and exports them to Excel. The
- * constructor, Query, RefreshCurrent and Refresh all call QueryLuck, which asks for the first page
- * with a fixed "10" argument. Callback stores the raw table through COM.T2.T2Helper, sets isLast
- * from the page size and replaces LstDelivery with the HoldModel rows that DealholdDt builds.
+ * constructor, Query, RefreshCurrent and Refresh all call QueryLuck, which starts a new HoldLoad
+ * and asks for its first page with a fixed "10" argument. Callback gathers the pages in that load
+ * and asks for the next one until a page comes back short. FinishLoad then stores the joined raw
+ * table through COM.T2.T2Helper, sets isLast and replaces LstDelivery once with the HoldModel rows
+ * that DealholdDt builds. Replies that belong to an older load are ignored.
  * DealholdDt numbers the rows from 1, maps thirteen named fields through a column dictionary and
  * picks each row's foreground from its FloatValue. DealDt maps a delivery record table to
- * DeliveryRecordModel rows instead. DealDt and DealholdDt share one dic field, which is filled by
- * whichever of them runs first.
+ * DeliveryRecordModel rows instead. DealDt and the hold methods share one dic field, which is
+ * filled by whichever of them runs first.
  */
 using Privirio.Trade.Query.Model;
 using Privirio.SpotSale.Pickup.Model;
@@ -44,6 +46,30 @@
         /// </summary>
         private ObservableCollection<HoldModel> lstDelivery;
 
+        /// <summary>
+        /// One run of the holdings query, from its first page to its last.
+        /// </summary>
+        private class HoldLoad
+        {
+            /// <summary>
+            /// Rows of all pages so far; null until the first page with rows arrives.
+            /// </summary>
+            public DataTable Table;
+            /// <summary>
+            /// Number of rows received, skipped ones included; it is the offset of the next page.
+            /// </summary>
+            public int Received;
+            /// <summary>
+            /// Keys of the holdings already in Table.
+            /// </summary>
+            public readonly HashSet<string> Keys = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The newest run. Replies that belong to any other run are ignored.
+        /// </summary>
+        private volatile HoldLoad currentLoad;
+
         #endregion
 
         #region IExport2FileWithName 成员
@@ -146,9 +172,11 @@
         /// </summary>
         public void QueryLuck()
         {
-            // Offset 0 asks for the first page. If the send fails, the list is cleared and loading
-            // hidden, since no callback will come.
-            if (!Galriro.SpotSale.T2.T2Func.QueryHold("10", new OnReceivedDataTableDelegate(Callback), 0))
+            // A new load starts at offset 0 and replaces any load still under way. If the send
+            // fails, the list is cleared and loading hidden, since no callback will come.
+            HoldLoad load = new HoldLoad();
+            currentLoad = load;
+            if (!SendHoldPage(load))
             {
                 LstDelivery = null;
                 Visloading = Visibility.Hidden;
@@ -157,36 +185,125 @@
         /// <summary>
         /// 查询返回
         /// </summary>
-        /// <param name="esbmsg"></param>
+        /// <param name="load">The run that asked for this page</param>
         /// <param name="dataTable"></param>
-        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
-            // The raw table is stored under the hold query's constant before any checks, so a null
-            // reply is stored as well.
-            COM.T2.T2Helper.ChangeCMDDateTable(Galriro.SpotSale.T2.T2FuncCons.QueryHold, dataTable);
+        private void Callback(HoldLoad load, DataTable dataTable)
+        {
+            // A newer query has started, so this reply no longer matters.
+            if (load != currentLoad)
+            {
+                return;
+            }
+            // An empty page after earlier ones only means that there are no more holdings.
+            if (load.Table != null && (dataTable == null || dataTable.Rows.Count < 1))
+            {
+                FinishLoad(load, true);
+                return;
+            }
             if (dataTable == null || dataTable.Rows.Count < 1)
             {
+                // An empty first reply is stored as it is, even when it is null.
+                COM.T2.T2Helper.ChangeCMDDateTable(Galriro.SpotSale.T2.T2FuncCons.QueryHold, dataTable);
                 LstDelivery = null;
                 isLast = true;
                 Visloading = Visibility.Hidden;
                 return;
             }
+            int added = AppendPage(load, dataTable);
             // A page shorter than OnceQueryAmount marks the end; if OnceQueryAmount were 50, 12
-            // rows set isLast true and 50 rows set it false.
+            // rows end the load and 50 rows ask for another page.
             if (dataTable.Rows.Count < COM.T2.T2Data.OnceQueryAmount)
             {
-                isLast = true;
-            }
-            else
-            {
-                isLast = false;
-            }
-            // The collection is replaced whole. This view offers no way to append further pages.
-            LstDelivery = DealholdDt(dataTable);
+                FinishLoad(load, true);
+                return;
+            }
+            // A full page without any new holding would repeat for ever, so the load stops there.
+            // It also stops when the next page cannot be sent; the rows so far are kept.
+            if (added == 0 || !SendHoldPage(load))
+            {
+                FinishLoad(load, false);
+            }
+        }
+        /// <summary>
+        /// Asks for the page that follows the rows received so far.
+        /// </summary>
+        /// <returns>false if the request could not be sent</returns>
+        private bool SendHoldPage(HoldLoad load)
+        {
+            return Galriro.SpotSale.T2.T2Func.QueryHold("10",
+                new OnReceivedDataTableDelegate((esbmsg, dataTable) => Callback(load, dataTable)), load.Received);
+        }
+        /// <summary>
+        /// Adds a page to the load. Holdings known from earlier pages are skipped, since rows can
+        /// shift between two requests.
+        /// </summary>
+        /// <returns>The number of rows added</returns>
+        private int AppendPage(HoldLoad load, DataTable page)
+        {
+            InitHoldDic();
+            bool isFirst = load.Table == null;
+            if (isFirst)
+            {
+                // The first page is taken whole, as a copy, so the reply itself is never altered.
+                load.Table = page.Copy();
+            }
+            int added = 0;
+            List<string> pageKeys = new List<string>();
+            foreach (DataRow dr in page.Rows)
+            {
+                string key = GetHoldKey(page, dr);
+                if (!isFirst)
+                {
+                    if (load.Keys.Contains(key))
+                    {
+                        continue;
+                    }
+                    load.Table.ImportRow(dr);
+                }
+                pageKeys.Add(key);
+                added++;
+            }
+            load.Keys.UnionWith(pageKeys);
+            load.Received += page.Rows.Count;
+            return added;
+        }
+        /// <summary>
+        /// Identifies a holding by shareholder, trade account and stock; prices and amounts may
+        /// change between two pages.
+        /// </summary>
+        private string GetHoldKey(DataTable dt, DataRow dr)
+        {
+            return string.Join("|", new string[] {
+                FormatterHelper.GetColStringValue(dt, dr, dic["ShareholderCode"]),
+                FormatterHelper.GetColStringValue(dt, dr, dic["TradeAccount"]),
+                FormatterHelper.GetColStringValue(dt, dr, dic["StockCode"]) });
+        }
+        /// <summary>
+        /// Stores the joined raw table and replaces the list whole, once per load.
+        /// </summary>
+        /// <param name="load">The run to show</param>
+        /// <param name="complete">Whether the last page was reached</param>
+        private void FinishLoad(HoldLoad load, bool complete)
+        {
+            COM.T2.T2Helper.ChangeCMDDateTable(Galriro.SpotSale.T2.T2FuncCons.QueryHold, load.Table);
+            isLast = complete;
+            LstDelivery = DealholdDt(load.Table);
             Visloading = Visibility.Hidden;
         }
         /// <summary>
-        /// Column mapping shared by DealholdDt and DealDt; it is built once by whichever method
+        /// Builds the hold column mapping if dic is still null.
+        /// </summary>
+        private void InitHoldDic()
+        {
+            if (dic == null)
+            {
+                dic = FormatterHelper.GetT2OutParaDic(Galriro.SpotSale.T2.T2FuncCons.QueryHold, "dgvHangDeliverHold",
+                    new List<string>() { "Index", "StockCode", "StockName", "InitAmount", "EnableSellAmount","EnableDeliveAmount", "CostPrice",
+                        "CurrentPrice", "MarketValue", "FloatValue", "FloatRate", "ShareholderCode", "TradeAccount"});
+            }
+        }
+        /// <summary>
+        /// Column mapping shared by InitHoldDic and DealDt; it is built once by whichever method
         /// first finds it null.
         /// </summary>
         Dictionary<string, string> dic;
@@ -201,14 +318,9 @@
             ObservableCollection<HoldModel> lstPickupHold = new ObservableCollection<HoldModel>();
             if (dt != null)
             {
-                if (dic == null)
-                {
-                    dic = FormatterHelper.GetT2OutParaDic(Galriro.SpotSale.T2.T2FuncCons.QueryHold, "dgvHangDeliverHold",
-                        new List<string>() { "Index", "StockCode", "StockName", "InitAmount", "EnableSellAmount","EnableDeliveAmount", "CostPrice", 
-                            "CurrentPrice", "MarketValue", "FloatValue", "FloatRate", "ShareholderCode", "TradeAccount"});
-                }
-                // Numbering restarts at 1 on every call, so Index shows the row's position in this
-                // reply.
+                InitHoldDic();
+                // Numbering restarts at 1 on every call. The table joins all pages of a load, so
+                // Index shows the row's position in the whole list.
                 int idx = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
